The upload tests only cover a sub folder that does not exist yet. Nothing checks an upload into a sub folder that is already there, which is the everyday case once the first scan has arrived. A connector that made a duplicate folder, refused an existing one when Create Missing Folders is off, or picked up a folder of the same name elsewhere would still pass. Please cover those cases, along with two sub folders side by side, checking where each file lands, what it contains and which id comes back. The present checks must all stay.

The two upload tests both start from a brand new folder with nothing in it. One has the create setting on and expects the sub folder to be made, the other has it off and expects a refusal. Between them they pin down what happens when the sub folder is missing, and nothing at all about what happens when it is present. For a scanning workflow that is the wrong way round: the sub folder is missing once, and every later document goes into one that already exists.

Three wrong behaviours would slip through today. The action could make a second "Invoices" each time the setting is on. It could refuse whenever the setting is off, without looking whether the folder is there. Or it could look the name up too widely and settle on an "Invoices" that belongs to a different parent. Each of these passes both tests, because each test performs a single upload into an empty folder.

The reason nobody can simply add the missing cases is the `Upload` helper. It takes only the folder and the create flag. The sub folder name is the literal "Invoices", the file name is the literal "scan.pdf", and the bytes written to the temporary file are always `Pdf`. Calling it twice in one test therefore sends the same name and the same content to the same place, which says little about where the second document went and may run into a name conflict instead.

So the helper has to accept the sub folder name, the file name and the content. I considered optional parameters with today's values as defaults, which would leave the two calls alone. I prefer them required. The assertions look up "Invoices" and "scan.pdf" by name, and a test reads better when the call above it says those same words. There are only two calls to adapt, and the helper is private, so nothing outside the class is affected.

The supplier stays fixed inside the helper. The first test already checks that it reaches the stored file's metadata, and the new cases are about folders rather than templates. Making it a parameter as well would widen every call without letting any of these cases tell more apart.

To get an existing sub folder I let a first upload create it. `_box.Folder` is called here with just a name, and whether it can also place a folder under another one would still have to be checked. Going through the action avoids the question, and it is also how such a folder probably comes into being in real use. The cost is that these tests depend on the create path working, but that path has its own test, so a break there shows up under a clear name.

The central case is a theory over the create setting. The first upload sends "scan.pdf" with `Pdf` into "Invoices" with the setting on. The second sends "second.pdf" with `SecondPdf` into "Invoices" with the setting on or off. The setting only says what to do about a missing folder, so both rows expect the same outcome: one item under the parent, two items in "Invoices", and no user error message. With the present helper the second call could only send "scan.pdf" and the `Pdf` bytes again, so a mix-up of the two documents would not show.

`SecondPdf` differs from `Pdf` inside the catalogue object and is built in the same Latin1 way, so the byte for byte comparison still works. Without a distinct body, an action that stored the first file's content twice, or returned the id of the wrong document, would be harder to catch. With it, comparing content through the id found in the sub folder settles which document is which.

The next case uses two sub folders under one parent, "Invoices" and "Receipts", both created on demand, and the same file name "scan.pdf" in each. That is deliberate: equal names in different folders are legitimate, and they would expose an action that reuses whatever sub folder it finds first. The parent should end up with two items and each sub folder with exactly one, carrying `Pdf` and `SecondPdf` respectively.

The last case is about scope. One folder gets its "Invoices" from an upload with the setting on. A second folder has none, and an upload there with the setting off has to fail with the same message as before and leave that folder empty. If the lookup ignored the parent, the upload would succeed and "second.pdf" would land in the first folder. I therefore also check that the first folder's "Invoices" still holds one item, and that it is the original file.

The success checks are the same in every case, so they move into one helper: the result is `ActionResult.Success`, the `DOCID` reference equals the id of the file found in the sub folder, and the stored bytes equal what was sent. It returns the file id, because the existing create test goes on to read the metadata with it. That test loses nothing; the same three comparisons run, followed by its supplier check.

Counting matters as much as finding. The comment in the create test says `Item` uses `Single`, so a duplicated "Invoices" already fails at the lookup, but a stray item under some other name would not. A small count over `_box.Store["items"]` by parent closes that, using the same comparison the refusal test makes now. That refusal test keeps its own `DoesNotContain` check as it stands.

The refusal message is now needed in two tests, so it becomes a constant with exactly the same text. The unique folder name is needed in all of them, so it gets a helper too, and the explanation about the shared store moves with it. The note on `_context` speaks of a test's own upload in the singular, which is no longer right: the messages of several uploads in one test gather in the same context. This also makes `Single` on the messages stricter in the scope case, since the successful first upload must not have reported anything.

All of this rests on the action being callable more than once on the same operation context. The helper fetches the provider and fills fresh settings on each call, so I expect that to hold, and a connector that could not do it would probably be worth knowing about. If any new case does fail, the finding belongs to the connector or the simulated service, and the expectation here should not be relaxed to suit it.

@@ -34,13 +34,19 @@
         /// </summary>
         private static readonly byte[] Pdf = Encoding.Latin1.GetBytes("%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\n%%EOF\n");
 
+        /// <summary>A body that differs from the first, so a test with two uploads can tell which one a stored file holds.</summary>
+        private static readonly byte[] SecondPdf = Encoding.Latin1.GetBytes("%PDF-1.4\n1 0 obj << /Type /Catalog /Lang (en) >> endobj\n%%EOF\n");
+
+        /// <summary>What the user reads when the sub folder is missing and the action may not make it.</summary>
+        private const string MissingFolderMessage = "Unable to create the missing subfolder as 'Create Missing Folders' setting is not checked";
+
         private readonly BoxStandIn _box;
         private readonly IConnectorAdapter _connector;
         private readonly IOperationContext _operation;
         private readonly SettingCollection _connection = new SettingCollection();
         /// <summary>
         /// xUnit builds a new instance of this class for each test, so the error messages a test
-        /// reads here come only from its own upload.
+        /// reads here come only from its own uploads; those of several uploads gather in this one.
         /// </summary>
         private readonly HostCallContext _context = new HostCallContext();
 
@@ -59,8 +65,8 @@
             _connection["AuthorisationToken"].Value = TokenSerializer.Serialize(box.SignIn());
         }
 
-        /// <summary>Uploads the test PDF as scan.pdf into the folder's sub folder, with the invoice template's supplier.</summary>
-        private async Task<(ActionResult Result, IDocumentReferenceCollection References)> Upload(string folder, bool create_missing_folders)
+        /// <summary>Uploads the content under the file name into the folder's sub folder, with the invoice template's supplier.</summary>
+        private async Task<(ActionResult Result, IDocumentReferenceCollection References)> Upload(string folder, string sub_folder, string file_name, byte[] content, bool create_missing_folders)
         {
             var upload = _operation.GetActionProviderById<IAsyncUploadDocument>("UploadDocument");
             var settings = new SettingCollection();
@@ -69,15 +75,15 @@
             upload.SettingDefinitions(_context, settings);
             settings["CreateMissingFolders"].Value = create_missing_folders ? "true" : "false";
             var pdf = Path.Combine(_box.Data, Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllBytes(pdf, Pdf);
+            File.WriteAllBytes(pdf, content);
             static TargetField Field(string name, string value) => new TargetField { Name = name, Value = value, SelectedType = "String" };
-            // The Folder field carries the test folder's id after "Scans || ", and the sub folder
-            // is always "Invoices". The nested field set is named like the Metadata Type value and
+            // The Folder field carries the test folder's id after "Scans || ", while the sub folder
+            // goes by its name. The nested field set is named like the Metadata Type value and
             // supplies the template's supplier field.
             var fields = FieldSetMapper.Map(new FieldSet
             {
                 Name = "Root",
-                Fields = new List<TargetField> { Field("Folder", "Scans || " + folder), Field("Sub Folder Name", "Invoices"), Field("Name", "scan.pdf"), Field("Metadata Type", "invoice") },
+                Fields = new List<TargetField> { Field("Folder", "Scans || " + folder), Field("Sub Folder Name", sub_folder), Field("Name", file_name), Field("Metadata Type", "invoice") },
                 FieldSets = new List<FieldSet> { new FieldSet { Name = "invoice", Fields = new List<TargetField> { Field("supplier", "Acme Pty Ltd") } } }
             }, null);
             // This starts as an empty reference collection, and the action adds to it; the tests
@@ -87,38 +93,111 @@
             return (result, references);
         }
 
+        /// <summary>
+        /// Makes an empty folder and returns its id. A unique name keeps each test's items apart in
+        /// the shared store, because the Item lookups use Single and would throw on duplicates.
+        /// </summary>
+        private string NewFolder() => _box.Folder("Scans " + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The number of stored items, files and folders alike, directly in the folder.</summary>
+        private int CountIn(string folder) => _box.Store["items"].AsArray().Count(x => (string)x["parent"] == folder);
+
+        /// <summary>
+        /// Checks that the upload succeeded, that the sub folder holds its file with that content,
+        /// and that the action handed back that file's id, which this returns.
+        /// </summary>
+        private string AssertStored((ActionResult Result, IDocumentReferenceCollection References) upload, string sub_folder_id, string file_name, byte[] content)
+        {
+            Assert.Equal(ActionResult.Success, upload.Result);
+            var file = (string)_box.Item(sub_folder_id, file_name)["id"];
+            Assert.Equal(file, upload.References["DOCID"].InternalValue);
+            Assert.Equal(content, _box.Content(file));
+            return file;
+        }
+
         [Fact]
         public async Task Upload_IntoAMissingSubFolder_MakesItAndPutsTheFileThere()
         {
-            // A unique name keeps this test's items apart in the shared store, because the Item
-            // lookups use Single and would throw on duplicates.
-            var folder = _box.Folder("Scans " + Guid.NewGuid().ToString("N"));
-
-            var (result, references) = await Upload(folder, true);
+            var folder = NewFolder();
+
+            var uploaded = await Upload(folder, "Invoices", "scan.pdf", Pdf, true);
 
             // Item uses Single, so this line also fails if the sub folder was never made or was
             // made twice.
             var sub_folder = (string)_box.Item(folder, "Invoices")["id"];
-            var file = (string)_box.Item(sub_folder, "scan.pdf")["id"];
-            Assert.Equal(ActionResult.Success, result);
-            Assert.Equal(file, references["DOCID"].InternalValue);
-            Assert.Equal(Pdf, _box.Content(file));
+            var file = AssertStored(uploaded, sub_folder, "scan.pdf", Pdf);
             Assert.Equal("Acme Pty Ltd", (string)_box.Metadata(file)["supplier"]);
         }
 
         [Fact]
         public async Task Upload_IntoAMissingSubFolder_WithoutCreateMissingFolders_Fails()
         {
-            var folder = _box.Folder("Scans " + Guid.NewGuid().ToString("N"));
-
-            var (result, _) = await Upload(folder, false);
+            var folder = NewFolder();
+
+            var (result, _) = await Upload(folder, "Invoices", "scan.pdf", Pdf, false);
 
             // With CreateMissingFolders off, the action must fail before writing anything.
             Assert.Equal(ActionResult.Failed, result);
-            Assert.Equal("Unable to create the missing subfolder as 'Create Missing Folders' setting is not checked", _context.UserErrorMessages.Single());
+            Assert.Equal(MissingFolderMessage, _context.UserErrorMessages.Single());
             // No stored item may have the test folder as parent, so neither the sub folder nor the
             // file was created.
             Assert.DoesNotContain(_box.Store["items"].AsArray(), x => (string)x["parent"] == folder);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Upload_IntoAnExistingSubFolder_PutsTheFileThere(bool create_missing_folders)
+        {
+            var folder = NewFolder();
+
+            // The first upload makes the sub folder that the second has to find. The setting only
+            // matters for a missing folder, so the second must succeed either way.
+            var first = await Upload(folder, "Invoices", "scan.pdf", Pdf, true);
+            var second = await Upload(folder, "Invoices", "second.pdf", SecondPdf, create_missing_folders);
+
+            var sub_folder = (string)_box.Item(folder, "Invoices")["id"];
+            AssertStored(first, sub_folder, "scan.pdf", Pdf);
+            AssertStored(second, sub_folder, "second.pdf", SecondPdf);
+            Assert.Equal(1, CountIn(folder));
+            Assert.Equal(2, CountIn(sub_folder));
+            Assert.Empty(_context.UserErrorMessages);
+        }
+
+        [Fact]
+        public async Task Upload_IntoTwoSubFolders_KeepsEachFileInItsOwn()
+        {
+            var folder = NewFolder();
+
+            // Both files have the same name, so only the sub folder keeps them apart.
+            var invoice = await Upload(folder, "Invoices", "scan.pdf", Pdf, true);
+            var receipt = await Upload(folder, "Receipts", "scan.pdf", SecondPdf, true);
+
+            var invoices = (string)_box.Item(folder, "Invoices")["id"];
+            var receipts = (string)_box.Item(folder, "Receipts")["id"];
+            AssertStored(invoice, invoices, "scan.pdf", Pdf);
+            AssertStored(receipt, receipts, "scan.pdf", SecondPdf);
+            Assert.Equal(2, CountIn(folder));
+            Assert.Equal(1, CountIn(invoices));
+            Assert.Equal(1, CountIn(receipts));
+        }
+
+        [Fact]
+        public async Task Upload_WhenOnlyAnotherFolderHasTheSubFolder_WithoutCreateMissingFolders_Fails()
+        {
+            var other = NewFolder();
+            var folder = NewFolder();
+
+            var elsewhere = await Upload(other, "Invoices", "scan.pdf", Pdf, true);
+            var (result, _) = await Upload(folder, "Invoices", "second.pdf", SecondPdf, false);
+
+            Assert.Equal(ActionResult.Failed, result);
+            Assert.Equal(MissingFolderMessage, _context.UserErrorMessages.Single());
+            Assert.Equal(0, CountIn(folder));
+            // The other folder's sub folder must not have received the refused file.
+            var sub_folder = (string)_box.Item(other, "Invoices")["id"];
+            AssertStored(elsewhere, sub_folder, "scan.pdf", Pdf);
+            Assert.Equal(1, CountIn(sub_folder));
         }
 
         public void Dispose()
